When the timer UI is set up wrongly, the console gives little to go on. A second timer destroys itself without a word. A toggle list shorter than the list of game speeds only surfaces as a bare index exception once the player reaches the missing speed.

We want setup mistakes reported clearly when the scene starts, and a missing toggle reported with the speed index involved. We also want an optional trace, off by default, of each speed request made through the timer, including presses ignored at either end. How game speed behaves must not change.

The timer depends on wiring that nothing verifies. The comment on `toggleScripts` says there must be one toggle for each entry in `GameSpeeds`, but that is only a comment. `RefreshUI` indexes the list directly with `Clock.Instance.GameSpeedIndex`, so a short list works until the game reaches a speed that has no toggle. The exception that follows gives neither the index nor the number of toggles, and it comes long after the actual mistake.

Take four speeds and three toggles. Going from index 1 to 2 is fine. Going from 2 to 3 passes the limit check, since 2 is below 4 - 1, so the clock is asked to speed up, and then `toggleScripts[3]` throws `ArgumentOutOfRangeException`. With the new lines the same scene logs at startup that there are 3 toggles for 4 game speeds. If somebody still steps up to 3, an error says there is no toggle for game speed index 3 and that only 3 are assigned, just before the same exception.

I deliberately leave that exception in place. Returning early from `RefreshUI` would be tempting, but it would turn a loud failure into a HUD that quietly shows the wrong speed, and it would change what callers get. The clock itself calls `UI_Timer.instance.RefreshUI()`, so swallowing the failure would also alter how its own code proceeds. This work is about explaining failures, so the log goes in front of the access and the access stays.

The setup check belongs in `Start`, not `Awake`. The HUD code creates this component and hands it `toggles` by field name, and with a component added from code those values probably arrive after `Awake` has run. Checking there could report a list as empty that is about to be filled. I also put the check after both event subscriptions, so the timer is already hooked up by the time anything is reported.

The check must not become a new source of failures. At present `Start` does not touch the clock, so reading `Clock.Instance.GameSpeeds.Count` there without care could throw in a scene where the clock comes up later. If the clock or its speeds are missing, I log a warning that the toggles were not checked and leave it at that. A null toggle list counts as zero toggles. Only a list that is too short is an error, because spare toggles do no harm to the indexing.

The same check covers the clock text. An unassigned text probably ends in a null reference on the first tick that writes the time, which says nothing about which field was forgotten. The HUD code passes only the toggles, so the text is probably assigned some other way. It still has to be checked that this happens before `Start`, otherwise the new error would be premature there.

In `Awake`, the duplicate branch destroys the game object in silence. Somebody who has placed two timers sees one vanish and has to guess why. A warning naming both objects is enough, and I pass the surviving `instance` as the log context, because the duplicate is about to disappear and clicking the message should lead to something that still exists. Which of the two survives does not change.

The speed requests are a different matter, because they are normal play and not mistakes. An increase at the last index and a decrease at 0 both return without a trace, which makes a limit look the same as a button that is not connected. Logging each press unconditionally would fill the console, so I put it behind a serialized flag that defaults to off. With four speeds and the flag on, an increase at index 3 logs "increase ignored at the fastest speed, speed index 3 -> 3"; today the same press leaves nothing behind.

For accepted requests I read the index before calling the clock and again when writing the message, so the line shows what happened and not merely what was asked. This is most useful in `SetTimeSpeed`, which passes any index straight on: a request for 7 that leaves the index at 2 becomes obvious. The step trace is written before the timer's own `RefreshUI` call, so it is there even if that call throws. If the clock refreshes the UI from inside the step and that throws, the trace line is lost, but the missing-toggle error still appears.

A test should pin the quiet case first: with matching toggles, an assigned text and the flag off, startup and a few steps log nothing. Then three toggles against four speeds should give one error at startup, and a refresh at index 3 should log its error and still throw. With the flag on, a press at each end should log one line with equal indices and leave the speed alone. Finally, a second timer should produce one warning, with `instance` still pointing at the first.

@@ -19,6 +19,10 @@
         /// Indexed by game speed index, so RefreshUI needs one toggle for each entry in GameSpeeds.
         /// </summary>
         [SerializeField] private List<ToggleScript> toggleScripts;
+        /// <summary>
+        /// Off by default. When on, every speed request made through this component is logged.
+        /// </summary>
+        [SerializeField] private bool logSpeedRequests;
 
         private void Awake()
         {
@@ -28,6 +32,7 @@
             }
             else
             {
+                Debug.LogWarning($"UI_Timer: '{gameObject.name}' is destroyed because '{instance.gameObject.name}' is already the timer.", instance);
                 Destroy(this.gameObject);
             }
         }
@@ -36,6 +41,33 @@
         {
             ActionsManager.instance.Time.OnSecondTickCallback += Refresh;
             ActionsManager.instance.Ui.OnInputKeyDownCallback += OnInputKeyDown;
+
+            ReportSetupProblems();
+        }
+
+        /// <summary>
+        /// Only reports. Missing references still fail at the point where they are used.
+        /// </summary>
+        private void ReportSetupProblems()
+        {
+            if (text == null)
+            {
+                Debug.LogError("UI_Timer: the clock text is not assigned, so the time cannot be shown.", this);
+            }
+
+            if (Clock.Instance == null || Clock.Instance.GameSpeeds == null)
+            {
+                Debug.LogWarning("UI_Timer: the game speeds are not available, so the toggles were not checked.", this);
+                return;
+            }
+
+            int toggleCount = toggleScripts == null ? 0 : toggleScripts.Count;
+            int speedCount = Clock.Instance.GameSpeeds.Count;
+            // Spare toggles are harmless, missing ones break RefreshUI.
+            if (toggleCount < speedCount)
+            {
+                Debug.LogError($"UI_Timer: {toggleCount} toggles are assigned for {speedCount} game speeds.", this);
+            }
         }
 
         private void OnDestroy()
@@ -51,24 +83,30 @@
 
         public void Button_IncreseGameSpeed()
         {
-            // At the last index, for example 3 when there are four speeds, the press does nothing.
-            if (Clock.Instance.GameSpeedIndex >= Clock.Instance.GameSpeeds.Count - 1)
+            int previousIndex = Clock.Instance.GameSpeedIndex;
+            // At the last index, for example 3 when there are four speeds, the press changes nothing.
+            if (previousIndex >= Clock.Instance.GameSpeeds.Count - 1)
             {
+                LogSpeedRequest("increase ignored at the fastest speed", previousIndex);
                 return;
             }
 
             Clock.Instance.IncreseGameSpeed();
+            LogSpeedRequest("increase", previousIndex);
             RefreshUI();
         }
 
         public void Button_DecreseGameSpeed()
         {
-            if (Clock.Instance.GameSpeedIndex == 0) //Pri 0 bude hra zastavena
+            int previousIndex = Clock.Instance.GameSpeedIndex;
+            if (previousIndex == 0) //Pri 0 bude hra zastavena
             {
+                LogSpeedRequest("decrease ignored at the slowest speed", previousIndex);
                 return;
             }
 
             Clock.Instance.DecreseGameSpeed();
+            LogSpeedRequest("decrease", previousIndex);
             RefreshUI();
         }
 
@@ -77,12 +115,31 @@
         /// </summary>
         public void SetTimeSpeed(int index)
         {
+            int previousIndex = Clock.Instance.GameSpeedIndex;
             Clock.Instance.SetGameSpeed(index);
+            LogSpeedRequest($"set to {index}", previousIndex);
         }
 
         public void RefreshUI()
         {
-            toggleScripts[Clock.Instance.GameSpeedIndex].SetOnWithoutNotify();
+            int index = Clock.Instance.GameSpeedIndex;
+            if (index < 0 || index >= toggleScripts.Count)
+            {
+                // The access below still throws, this only says why.
+                Debug.LogError($"UI_Timer: there is no toggle for game speed index {index}, only {toggleScripts.Count} are assigned.", this);
+            }
+
+            toggleScripts[index].SetOnWithoutNotify();
+        }
+
+        private void LogSpeedRequest(string request, int previousIndex)
+        {
+            if (!logSpeedRequests)
+            {
+                return;
+            }
+
+            Debug.Log($"UI_Timer: {request}, speed index {previousIndex} -> {Clock.Instance.GameSpeedIndex}", this);
         }
 
         private void OnInputKeyDown(KeyCode keyCode)
